The base-intrusion alert fires only once, when enemy units first cross the base line. If they stay in the base, the player gets no further warning. This is easy to miss in a busy fight, and the whole point of the rule is to stop that. I want an optional setting for a repeat interval. While the enemy stays in the base, the rule should re-raise the critical base alert at that interval, and the message should say how long the enemy has been there. With the setting left unset, behaviour must stay exactly as it is today.

The base part of `Evaluate` is a two-state hysteresis driven by `_enemyInBase`. When the flag is false and `BaseRedPixels` reaches `BaseEnterThreshold`, the flag flips on and one `BaseProximity` alert with `AlertSeverity.Critical` is added. When the flag is true and the count drops to `BaseExitThreshold` or below, the flag flips off silently. For every snapshot in between, nothing happens. An enemy force that sits in the main for a minute therefore produces exactly one alert in that minute, at the moment it arrived. That is the gap I want to close: the most dangerous situation, a sustained intrusion, is the one the rule goes quiet about.

The obvious alternative is to reuse the movement path's approach and simply re-fire whenever the count is above the enter threshold and a cooldown has passed. That would throw away the hysteresis. A count hovering at the threshold would then be treated the same as a fresh entry. It would also change when the first alert fires relative to today, which the existing tests pin down. Instead, I keep the entry and exit branches as they are and add a third branch that only applies while `_enemyInBase` is already true. In that branch the enemy is still considered present, which includes counts between the exit and enter thresholds, and the rule checks whether a reminder is due.

Configuration is a new nullable `TimeSpan` init property, `BaseReminderInterval`, defaulting to null. Null means the feature is off. I also treat zero or negative values as off rather than throwing, because a zero interval would otherwise mean an alert on every frame. The existing configuration style uses plain init properties with defaults and no validation, so quietly ignoring a nonsensical value fits better than an exception. Because the default is off, `ControlPanelViewModel` and the tests that build the rule with object initializers keep getting today's results. For example, the case that expects `Snap(0, baseRed: 8)` after an entry to return nothing still does.

Timing needs two new fields. `_lastBaseAlertAt` tracks when a Critical base alert last fired and is set both on entry and on each reminder, so the interval counts from the latest alert, the same way the movement cooldown restarts only when something fires. `_enemyInBaseSince` records the entry timestamp so the reminder text can state how long the enemy has stayed. The reminder reuses `MinimapAlertKind.BaseProximity` and `AlertSeverity.Critical`, since it is the same danger. It carries a different message so the player can tell a fresh breach from a lingering one. `MinimapMonitor` probably just forwards whatever `Evaluate` returns, so it needs no change.

The due check lives in a small private helper, `IsBaseReminderDue`. It keeps the branch readable and holds the "null or non-positive means disabled" rule in one place. It compares `now - _lastBaseAlertAt >= interval`, using `>=` like the movement cooldown. If capture timestamps ever go backwards, the difference is negative and no reminder fires, which is the safe outcome.

Here is a worked example with `BaseAlertEnabled = true`, default thresholds (enter 3, exit 1), `BaseReminderInterval` of 5 seconds, and a high movement threshold so only base alerts matter. At t=0 with 5 base pixels, today's code and the new code both return one Critical alert "🚨 적이 본진 라인을 넘었습니다! (5 픽셀)". At t=3 with 4 pixels, both return nothing. At t=5 with 2 pixels, today's code returns nothing because 2 is above the exit threshold and the flag is already set. The new code sees 5 − 0 ≥ 5 and returns a Critical alert "🚨 적이 본진에 계속 머물고 있습니다! (2 픽셀, 5초째)". At t=7 with 1 pixel, both clear the in-base state silently. With the interval left null, the t=5 snapshot yields nothing under the new code as well.

`Reset` must clear the new timestamps along with `_enemyInBase`. Otherwise the fields would keep stale timestamps until the next entry overwrites them. The entry branch overwrites both fields anyway, so this is mostly hygiene, but it keeps "judged fresh" literally true. I will also update the doc comment on `Reset` and the comment inside the base block, because the "fires once per entry" sentence becomes false once reminders exist.

Tests should pin down several cases. With the interval unset, a long stay produces only the entry alert. With an interval set, a reminder fires exactly when the elapsed time reaches the interval and not a tick before. Reminders keep firing while the count sits between the exit and enter thresholds. The interval restarts from the last reminder. No reminder fires after the count drops to the exit threshold, and the next qualifying snapshot is treated as a fresh entry with the original message. A zero or negative interval behaves like unset. Reminders must also coexist with the movement alert in the same snapshot, so a frame with both conditions returns two alerts in the existing order, movement first.

@@ -26,10 +26,18 @@
     public bool BaseAlertEnabled { get; init; }
 
     /// <summary>
+    /// While an enemy stays in the base, re-issue the Critical base alert at this interval.
+    /// null (default) keeps the single alert per entry; zero or negative values are treated as off.
+    /// </summary>
+    public TimeSpan? BaseReminderInterval { get; init; }
+
+    /// <summary>
     /// MinValue makes the first qualifying snapshot pass the cooldown check immediately.
     /// </summary>
     private DateTime _lastMovementAlertAt = DateTime.MinValue;
     private bool _enemyInBase;
+    private DateTime _enemyInBaseSince;
+    private DateTime _lastBaseAlertAt;
 
     public IReadOnlyList<MinimapAlert> Evaluate(MinimapSnapshot snap)
     {
@@ -51,11 +59,13 @@
         // 2) 본진 침범 (히스테리시스)
         if (BaseAlertEnabled)
         {
-            // Critical fires once per entry; it repeats only after the count drops to the exit
-            // threshold.
+            // Critical fires once per entry; a fresh entry alert needs the count to drop to the
+            // exit threshold first. While the enemy stays, reminders follow BaseReminderInterval.
             if (!_enemyInBase && snap.BaseRedPixels >= BaseEnterThreshold)
             {
                 _enemyInBase = true;
+                _enemyInBaseSince = snap.CapturedAt;
+                _lastBaseAlertAt = snap.CapturedAt;
                 results.Add(new MinimapAlert(
                     MinimapAlertKind.BaseProximity,
                     snap.BaseRedPixels,
@@ -66,17 +76,38 @@
             {
                 _enemyInBase = false;
             }
+            else if (_enemyInBase && IsBaseReminderDue(snap.CapturedAt))
+            {
+                // Reminder interval restarts from the latest Critical base alert.
+                _lastBaseAlertAt = snap.CapturedAt;
+                var stayed = snap.CapturedAt - _enemyInBaseSince;
+                results.Add(new MinimapAlert(
+                    MinimapAlertKind.BaseProximity,
+                    snap.BaseRedPixels,
+                    $"🚨 적이 본진에 계속 머물고 있습니다! ({snap.BaseRedPixels} 픽셀, {(int)stayed.TotalSeconds}초째)",
+                    AlertSeverity.Critical));
+            }
         }
 
         return results;
     }
 
+    private bool IsBaseReminderDue(DateTime now)
+    {
+        if (BaseReminderInterval is not { } interval || interval <= TimeSpan.Zero)
+            return false;
+
+        return now - _lastBaseAlertAt >= interval;
+    }
+
     /// <summary>
-    /// Clears cooldown and in-base state so the next snapshot is judged fresh.
+    /// Clears cooldown, in-base state and reminder timing so the next snapshot is judged fresh.
     /// </summary>
     public void Reset()
     {
         _lastMovementAlertAt = DateTime.MinValue;
         _enemyInBase = false;
+        _enemyInBaseSince = default;
+        _lastBaseAlertAt = default;
     }
 }
